The crystal gelath's crystal always shatters on the very first hit from a crystal-destroying weapon. Designers cannot make a tougher variant that needs several such hits without writing a new actor. Other code also has no clean way to ask whether the crystal is still standing or how close it is to breaking, which a controller or HUD could use.

I want the number of crystal-destroying hits needed to be a per-instance setting, with today's single-hit behaviour as the default. The crystal's current state should be readable from outside.

Today every weapon hit aimed at the gelath goes through `OnWeaponHitEventHandler` at modifier priority. While `m_invulnerable` is true, the handler marks the hit as blocked. If the weapon has `BraveryCrystalDestructor` set, the same hit also clears `m_invulnerable` and shrinks the `Collider` to a height of 0.8 with a vertical offset of 0.4. There is no count of any kind: the first destructor hit always breaks the crystal. That is the only way the crystal's strength can be expressed.

The gap is tuning. A designer placing a gelath in a scene sets `Data` and `Collider` from the inspector or from a scene script. The scene script does exactly this, with `EnemyData(20, 1.5f)`. Nothing lets the designer say that this particular crystal is sturdier. `SimpleEnemyData` is shared with other simple enemies and only carries speed and life points. I don't want to widen that asset for one enemy's mechanic, because that would touch every other enemy using it. A public serialized field on the gelath itself is the natural place. It matches how `Data` and `Collider` are already exposed, and it keeps the setting per instance.

So I'll add a public `CrystalHitsToBreak` field with a default of 1, plus a private counter of destructor hits taken while the crystal is intact. The handler keeps its structure. It still checks that the target is this actor and that the crystal is intact, and it still sets `IsBlocked` first. A destructor hit now increments the counter. The crystal breaks only when the counter reaches the required number. The breaking itself moves into a small private `BreakCrystal` method, so the threshold logic and the collider reshaping stop being tangled together. The existing explanation of the 0.8 height and 0.4 offset moves along with the two lines it describes.

An alternative the code suggests is to reuse `LifePointsFeature` and break the crystal when life drops by some amount. That mixes two things the current code keeps apart. While invulnerable, hits are blocked, so life points are presumably untouched until the crystal is gone. Counting destructor hits directly keeps that separation and needs no knowledge of how blocked hits are processed downstream.

Bad values need a decision. Zero or a negative number in the inspector must not mean "breaks without being hit" or "never breaks". I'll read the field through a private `CrystalHitsRequired` property that returns `Mathf.Max(1, CrystalHitsToBreak)`, so anything below 1 behaves like the default. `Mathf` comes from UnityEngine, which the file already imports. Clamping at read time rather than in `Initialize` also covers a designer who changes the value at runtime. I'm not certain when `Initialize` runs relative to scene setup, and reading through the property avoids depending on that.

For outside readers I'll expose `IsCrystalIntact`, which simply returns `m_invulnerable`. I'll also expose `RemainingCrystalHits`. While intact, it returns the required count minus hits taken, floored at 1, because an intact crystal always needs at least one more hit, even if someone lowers the threshold below the hits already landed. Once broken, it returns 0. A hit after such a lowering still breaks the crystal on the next destructor hit, because the comparison is `>=`.

`Initialize` refills speed and life from `Data`. It is probably also what runs when an actor is re-initialized. If that happens while the crystal is still intact, I'll clear the partial hit count too, so a respawned gelath starts fresh just as its life points do. I'm deliberately not resetting `m_invulnerable` or the collider there. Nothing in the present code restores the collider's original shape. Doing that safely would need the intact size captured at a well-defined moment, and that is a separate piece of work. The comment on `m_invulnerable` still says nothing sets it back to true, and that stays accurate. I'll reword its first half, because now the hit that reaches the required count clears the flag, not simply any destructor hit.

Consider some example inputs. With the default of 1, a single destructor hit under the present lines is blocked, clears `m_invulnerable`, and leaves the collider at size.y 0.8 and offset.y 0.4. Under the new lines the counter goes to 1, which reaches `CrystalHitsRequired` of 1, so `BreakCrystal` runs with exactly the same result. The existing test expectations hold: life starts at 20, the collider ends at 0.8 and 0.4, and later hits land and reduce life below 20. With `CrystalHitsToBreak` set to 3, the first two destructor hits are blocked and leave the collider alone, and `RemainingCrystalHits` reads 2 and then 1. The third is blocked and breaks the crystal, after which `RemainingCrystalHits` is 0 and further hits are no longer blocked. A non-destructor hit is blocked and does not move the counter in either case.

Tests should pin down a few things. The default still breaks on one hit. A threshold of 3 keeps the collider height unchanged and `IsCrystalIntact` true after two destructor hits, and breaks on the third. Ordinary weapon hits never advance the count. A threshold of 0 or below behaves like 1.

Nothing callers rely on changes. `Data`, `Collider`, `LifePointsFeature`, `IsDead` and the event registration keep their names and behaviour. The only new public surface is the field and the two read-only properties.

@@ -14,12 +14,42 @@
         public SimpleEnemyData Data;
         public BoxCollider2D Collider;
         /// <summary>
-        /// Only a hit from a crystal-destroying weapon clears this, and nothing here sets it back
-        /// to true.
+        /// Number of hits from crystal-destroying weapons needed to break the crystal. Values
+        /// below 1 are treated as 1, which is also the default.
+        /// </summary>
+        public int CrystalHitsToBreak = 1;
+        /// <summary>
+        /// Only the crystal-destroying hit that reaches the required hit count clears this, and
+        /// nothing here sets it back to true.
         /// </summary>
         private bool m_invulnerable = true;
+        /// <summary>
+        /// Crystal-destroying hits taken so far while the crystal is intact.
+        /// </summary>
+        private int m_crystalHitsTaken;
 
         public LifePointsFeature LifePointsFeature { get; protected set; }
+
+        /// <summary>
+        /// True while the crystal still blocks every weapon hit.
+        /// </summary>
+        public bool IsCrystalIntact
+        {
+            get { return m_invulnerable; }
+        }
+
+        /// <summary>
+        /// Crystal-destroying hits still needed to break the crystal; 0 once it is broken.
+        /// </summary>
+        public int RemainingCrystalHits
+        {
+            get { return m_invulnerable ? Mathf.Max(1, CrystalHitsRequired - m_crystalHitsTaken) : 0; }
+        }
+
+        private int CrystalHitsRequired
+        {
+            get { return Mathf.Max(1, CrystalHitsToBreak); }
+        }
 
         public override EActorType ActorType
         {
@@ -48,6 +78,11 @@
             // The minimum is int.MinValue, so life points can drop below zero without clamping;
             // IsDead treats any value at or below zero as dead.
             LifePointsFeature.Initialize(Data.LifePoints, int.MinValue, Data.LifePoints);
+            // An intact crystal starts again from no hits, just as life points are refilled.
+            if (m_invulnerable)
+            {
+                m_crystalHitsTaken = 0;
+            }
         }
 
         #region Events
@@ -69,19 +104,28 @@
             WeaponHitEvent _event = args.Event as WeaponHitEvent;
             if (_event.Target == this && m_invulnerable)
             {
-                // The flag is set before the weapon check, so the hit that breaks the crystal is
-                // itself blocked too.
+                // The flag is set before the weapon check, so every hit on the intact crystal,
+                // including the one that breaks it, is blocked too.
                 _event.IsBlocked = true;
                 if (_event.Weapon.BraveryCrystalDestructor)
                 {
-                    m_invulnerable = false;
-                    // The box height becomes 0.8 and the next line sets the vertical offset to
-                    // half of that, 0.4, which keeps the bottom edge of the box at the local
-                    // origin.
-                    Collider.size = new Vector2(Collider.size.x, 0.8f);
-                    Collider.offset = new Vector2(Collider.offset.x, Collider.size.y / 2);
+                    m_crystalHitsTaken++;
+                    if (m_crystalHitsTaken >= CrystalHitsRequired)
+                    {
+                        BreakCrystal();
+                    }
                 }
             }
+        }
+
+        private void BreakCrystal()
+        {
+            m_invulnerable = false;
+            // The box height becomes 0.8 and the next line sets the vertical offset to
+            // half of that, 0.4, which keeps the bottom edge of the box at the local
+            // origin.
+            Collider.size = new Vector2(Collider.size.x, 0.8f);
+            Collider.offset = new Vector2(Collider.offset.x, Collider.size.y / 2);
         }
 
         #endregion
